Recovering an object is a two-step job, export then import, and neither step checks the other. If an export fails partway, its half-written package stays in the export folder. If an export finishes without writing any package, that still counts as a success. Import empties the target's recycle bin before it has checked that anything is there to import. A failed import also deletes the package, so a retry has to export again from the unattached database.

Wanted behaviour:
- An export that fails or produces nothing leaves a clean folder and raises an error.
- Import refuses to start when there is no package.
- A package survives a failed import so the import can be retried.

Export empties the folder for the id, recreates it and runs SPExport with the settings built from DirectoryHelper. It then logs "Exported [...] to [...]" unconditionally. If SPExport.Run throws, the exception propagates, but whatever it has already written stays in the folder. The next Import for the same id would read that partial package. If Run returns without writing any file under BaseFileName, Export still logs success and the caller goes on to import.

Import works out the target parent and calls DomainHelper.PurgeRecycleBin on the target URL straight away. It then runs SPImport inside a try whose finally always purges the export folder. Two things follow from this. First, the recycle bin of the live site is emptied even when there is no package at all, and only afterwards does SPImport fail on the missing file. Second, any failed import throws the package away. That includes a wrong target parent, an object that is locked, or a transient farm problem. Repeating the attempt then means going back to the unattached content database, which is the slow and expensive half of the job.

The common fix is to make the package the thing both halves agree on. I want one small private helper, PackageExists, that says whether the export folder holds at least one file whose name starts with the base file name. I use a prefix pattern rather than an exact name on purpose. The export may add an extension to BaseFileName, or split a large package into several numbered files. A prefix match covers all of those without the code having to know which convention the deployment API follows. I still need to check that the export log from DirectoryHelper.GetLogFile lives outside the export folder, or at least does not start with the export file name. Otherwise the check could be fooled. That seems probable, since the log path comes from a separate DirectoryHelper call.

In Export, I wrap the SPExport block in a try with a catch that purges the folder and rethrows with a bare throw. That way the original exception and stack are preserved and the caller sees exactly what it sees today, only with a clean folder behind it. After a normal return I call PackageExists. If it is false, I purge the folder and throw an InvalidOperationException that names the upper-cased id and the folder, in the same bracketed style as the trace messages. Only when the package is really there does the existing "Exported" trace follow. So that message now means what it says.

I considered catching the exception and converting it into a boolean result instead. That would change Export's signature, which the four sealed recovery operations depend on, and would force every one of them to grow result handling. Throwing keeps the signature and fits how failures surface already, since SPExport.Run itself throws.

In Import, the package check goes before PurgeRecycleBin. That is the point of the ordering: nothing in the target site collection is touched until I know there is something to import. The check uses the same DirectoryHelper.GetExportFileName(xiId) that the import settings use a few lines later, so both agree on the name.

The finally becomes a catch that writes a trace saying the import failed and where the package was kept, then rethrows. The purge of the export folder moves after the try, so it runs only on success. The success trace stays inside the try, directly after Run, as before. If PurgeDirectory itself throws after a successful import, the exception still reaches the caller, just as it did from the finally.

Retaining the package does not create a stale-data problem for later exports. Export still empties the folder before writing, so a kept package is replaced the next time that object is exported. A later Import without a new export deliberately reuses it, which is the retry case this is meant to serve. The one risk is a caller that exports, imports with one target, fails, and then imports with a different target expecting a fresh export. It will get the kept package. That is the same content an immediate re-export of an unchanged unattached database would give, so I accept it.

Callers will notice three things. Export can now throw InvalidOperationException where it used to return quietly after writing nothing. Import throws InvalidOperationException before touching the recycle bin when the package is missing. After a failed import the export folder is still there. All three need to go into the summary comments. The Import comment currently says the export folder is purged afterwards, which would become false, so I rewrite it to say the folder is emptied only after success. I also extend the Export comment to describe the clean-up on failure.

Take an example. Suppose an id's export returns but writes no file. Today Export logs "Exported [ID] to [folder\name]". Import then empties the target recycle bin, SPImport fails on the missing file, and the finally deletes the empty folder. With the new lines, Export purges the folder and throws "Export of [ID] left no package in [folder]". If Import is called anyway, it throws "No exported package of [ID] in [folder] to import." and the recycle bin is left alone. Now take a second case: a good package whose import fails on a locked target. Today the folder is gone afterwards. With the new lines it stays, the trace names it, and a second Import call can reuse it directly.

Tests should pin down the following cases. An export that throws leaves no files in the folder. An export that writes nothing raises InvalidOperationException. Import without a package raises before any recycle bin purge happens. A failed import leaves the package in place. A successful import removes it.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Exports the object (with everything below it) to DirectoryHelper's export folder and file
 		/// for its id, logging to the export log. The folder is emptied first, so an earlier export
-		/// of the same object is not picked up.
+		/// of the same object is not picked up. If the export fails or leaves no package behind,
+		/// the folder is emptied again and an exception is thrown, so that no partial or missing
+		/// package is handed on to a later import.
 		/// </summary>
 		public void Export(SPDeploymentObjectType xiType, Guid xiId, string xiObjectUrl, string xiSiteUrl, SPContentDatabase xiSourceDatabase, bool xiIncludeVersions)
 		{
@@ -38,9 +40,22 @@
 			};
 			settings.ExportObjects.Add(new SPExportObject { Id = xiId, Type = xiType, Url = xiObjectUrl });
 
-			using (var export = new SPExport(settings))
+			try
 			{
-				export.Run();
+				using (var export = new SPExport(settings))
+				{
+					export.Run();
+				}
+			}
+			catch
+			{
+				DomainHelper.PurgeDirectory(exportDirectory);
+				throw;
+			}
+			if (!PackageExists(exportDirectory, settings.BaseFileName))
+			{
+				DomainHelper.PurgeDirectory(exportDirectory);
+				throw new InvalidOperationException(string.Format("Export of [{0}] left no package in [{1}].", xiId.ToString().ToUpper(), exportDirectory));
 			}
 			Singleton<Logger>.Instance.LogTrace("Exported [{0}] to [{1}].", xiId.ToString().ToUpper(), Path.Combine(exportDirectory, settings.BaseFileName));
 		}
@@ -49,12 +64,20 @@
 		/// Imports the object exported under this id into the site collection of xiTargetUrl. The
 		/// object goes under xiTargetParentPath (a web for a list, a folder for an item) or, for a
 		/// web, under the web at xiNewWebPrefix; when both are empty it goes back to its original
-		/// parent. The recycle bin of the target is purged first and the export folder afterwards.
+		/// parent. If no exported package exists for the id, an exception is thrown before anything
+		/// in the target is touched. The recycle bin of the target is purged first. The export
+		/// folder is emptied after a successful import only; after a failed one the package is kept,
+		/// so the import can be run again without exporting anew.
 		/// </summary>
 		public void Import(Guid xiId, string xiTargetUrl, bool xiOverwrite, bool xiRetainObjectIdentity, string xiTargetParentPath, string xiNewWebPrefix)
 		{
 			string exportDirectory = DirectoryHelper.GetExportDirectory(xiId);
 			string targetParent = !string.IsNullOrEmpty(xiTargetParentPath) ? xiTargetParentPath : xiNewWebPrefix;
+
+			if (!PackageExists(exportDirectory, DirectoryHelper.GetExportFileName(xiId)))
+			{
+				throw new InvalidOperationException(string.Format("No exported package of [{0}] in [{1}] to import.", xiId.ToString().ToUpper(), exportDirectory));
+			}
 
 			DomainHelper.PurgeRecycleBin(xiTargetUrl);
 
@@ -86,10 +109,21 @@
 				}
 				Singleton<Logger>.Instance.LogTrace("Imported [{0}] into [{1}].", xiId.ToString().ToUpper(), xiTargetUrl);
 			}
-			finally
+			catch
 			{
-				DomainHelper.PurgeDirectory(exportDirectory);
+				Singleton<Logger>.Instance.LogTrace("Import of [{0}] into [{1}] failed; package kept in [{2}].", xiId.ToString().ToUpper(), xiTargetUrl, exportDirectory);
+				throw;
 			}
+			DomainHelper.PurgeDirectory(exportDirectory);
+		}
+
+		/// <summary>
+		/// Tells whether the export folder holds a package: at least one file whose name starts with
+		/// the base file name, whatever extension or numbering the export gives its files.
+		/// </summary>
+		private static bool PackageExists(string xiDirectory, string xiBaseFileName)
+		{
+			return Directory.Exists(xiDirectory) && Directory.GetFiles(xiDirectory, xiBaseFileName + "*").Length > 0;
 		}
 	}
 }
